Playback control in ShockDynamicNumber repeats itself. Pausing, resuming and stopping spell out the same check-and-act block for each shock tween, the start text is torn down and recreated by the same pair of calls in two places, and the counting step has separate up and down branches that differ only in sign and comparison. A fix to one copy can easily miss the others. Please have each of these rules stated once, so the class is easier to follow and change safely. Playback, displayed numbers, events and the public members must behave exactly as they do now.

The class drives three tweens: a scale tween and a position tween for the shock, and a timer tween that advances the count. Pause, Resume and Stop each have to treat all three, and today they do it by writing the handling out per field. The two shock tweens get blocks that are identical apart from the field name, and that happens in all three methods, so six blocks express only three rules.

The rules themselves are small but not trivial. Pausing applies only to a tween that exists and is playing. Resuming goes through TogglePause, which is safe only behind the check that the tween is not already playing, because otherwise it would pause it. Stopping has to kill the tween and also clear the field. Each is easy to get wrong in one copy while the other copy stays right, and nothing would flag the mismatch.

The cause is simply that there is no place to state the rule for a single tween. I give each rule a small private static method taking a Tween: PauseTween, ResumeTween and KillTween. The first two need only the object. KillTween takes the field by ref, since clearing it is half of its job; without ref the method would null its own parameter and leave a dead tween in the field.

The clearing matters most for the timer. Stop uses whether _tweener is null to decide if there is anything to end, and the comment there says that calling Stop when idle raises no event. If the reference survived a kill, a second Stop would enter that block again. With KillTween(ref _tweener) the field is null right after the kill, as it is under the present assignments, and still before the start text is rebuilt.

The timer blocks in Pause and Resume are a different matter. They carry audio and state work besides the tween call, so they are not plain copies of the shock blocks. I could have the helpers return a bool and hang that work on the result, but then the tween would change before the audio and state instead of in the present order. Probably nobody could tell, yet it is a reordering I would have to justify for a saving of one condition. I leave those two blocks alone.

A grander alternative is to put all three tweens into one DOTween sequence and control that. It would remove even more code, but it would change how completion, pausing and killing relate to each other. The comment in Pause is explicit that a pause after the 0.3-second shock has ended must still pause the count, and that depends on the timer being judged on its own. For a tidy-up that must keep behaviour, per-tween helpers are the better fit.

The second duplication is the start text. ShowStartText calls DestroyDNChild and then CreateStartText, and Stop does the same pair inside its active-object check. Creating the start text without first removing the old one would leave two texts in place, so the pair is really one operation. I move the destroy call to the top of the private method and rename it RebuildStartText, because a method called create that also destroys would mislead the next reader.

The destroy has to sit outside the IsValid check in that method. Both present callers destroy first and only then reach the check, so invalid data leaves the object with its old text removed and no new one. Putting DestroyDNChild inside the condition would instead keep stale text on screen when the data is invalid. DestroyDNChild itself stays a separate method, since it is public and an override that other code probably calls.

There is a tempting further step I do not take. When ShowStartText runs while a timer exists and the object is active, Stop rebuilds the text and ShowStartText then rebuilds it again. Dropping either would change something: Stop skips the rebuild when there is no timer or the object is inactive, so ShowStartText needs its own, and a listener on the stop event should find the start text already in place. Both calls remain, each now a single line.

The third duplication is in the counting step. It picks a direction by testing _startVal against _endVal, then has two branches that each move val by one, compare it with _endVal and set bStop. I name the direction once as countDown, derive the new val from it, and compute passedEnd with the matching comparison. The parse guard above and the call to OnAnimationOver below are untouched.

Take start 3 and end 1 with 1 on screen. Today the first branch runs, val becomes 0, 0 < 1 holds, bStop is set and the count is over. Under the new lines countDown is true, val - 1 gives 0, and passedEnd is the same 0 < 1, so it ends at the same point. One step earlier, with 2 shown, both forms produce 1, find that 1 < 1 is false, and go on to show 1.

Counting up with a fraction is the other case worth checking. With start 1.5 and end 3 and 2.5 on screen, both forms give 3.5, and 3.5 > 3 ends the run, so 3 itself is never displayed. I keep that, since clamping to the end value would be a new feature. Equal values also need care: with 5 and 5 the test 5 > 5 is false, so val goes up to 6 and the run ends after one step. The strict comparison in countDown preserves that. The step is still decimal arithmetic by one, so the digits after the point survive as before.

For callers, nothing moves. The type is referred to elsewhere through typeof(ShockDynamicNumber), and its name is the same. Every public override keeps its name and signature, and the new methods are all private. The only renamed member is the private start-text method, whose two call sites both change with it. The remark about TogglePause in Resume also has to follow the code: the helper gets it for the shock tweens, and a version about the timer sits above the timer block.

A test should pin the sequences 3 to 1, 1.5 to 3 and 5 to 5, including the value at which each ends. It should also pause and resume both during the shock and after it has finished, stop twice in a row and expect a single stop event, and show the start text with invalid data to confirm that the old text goes away. Those cover every rule that now lives in one place, and all of them should pass before the change as well as after it.

@@ -56,8 +56,7 @@
             // Killing the tweens first stops any pending step from firing against the text about
             // to be destroyed.
             Stop();
-            DestroyDNChild();
-            CreateStartText();
+            RebuildStartText();
         }
 
 
@@ -112,14 +111,8 @@
         }
         public override void Pause()
         {
-            if (_tweenerScale != null && _tweenerScale.IsPlaying())
-            {
-                _tweenerScale.Pause();
-            }
-            if (_tweenerPosition != null && _tweenerPosition.IsPlaying())
-            {
-                _tweenerPosition.Pause();
-            }
+            PauseTween(_tweenerScale);
+            PauseTween(_tweenerPosition);
             // Only the timer's pause switches aniState and audio, so a pause after the 0.3-second
             // shock has ended still pauses the count.
             if (_tweener != null && _tweener.IsPlaying())
@@ -132,16 +125,10 @@
 
         public override void Resume()
         {
-            // TogglePause resumes here; the !IsPlaying checks keep it from pausing a tween that is
-            // running.
-            if (_tweenerScale != null && !_tweenerScale.IsPlaying())
-            {
-                _tweenerScale.TogglePause();
-            }
-            if (_tweenerPosition != null && !_tweenerPosition.IsPlaying())
-            {
-                _tweenerPosition.TogglePause();
-            }
+            ResumeTween(_tweenerScale);
+            ResumeTween(_tweenerPosition);
+            // TogglePause resumes the timer; the !IsPlaying check keeps it from pausing a timer
+            // that is running.
             if (_tweener != null && !_tweener.IsPlaying())
             {
                 ResumeAudio();
@@ -152,28 +139,19 @@
 
         public override void Stop()
         {
-            if(_tweenerScale!=null){
-                _tweenerScale.Kill();
-                _tweenerScale = null;
-            }
-            if (_tweenerPosition != null)
-            {
-                _tweenerPosition.Kill();
-                _tweenerPosition = null;
-            }
+            KillTween(ref _tweenerScale);
+            KillTween(ref _tweenerPosition);
             // The state reset, start-text rebuild, audio stop and onPlayStop happen only while a
             // timer exists, so calling Stop when idle raises no event.
             if (_tweener != null)
             {
                 aniState = AnimationState.Stop;
-                _tweener.Kill();
-                _tweener = null;
+                KillTween(ref _tweener);
                 // Text is rebuilt only on an active object; an inactive one is reset later by
                 // OnEnable.
                 if (this.gameObject.activeInHierarchy)
                 {
-                    DestroyDNChild();
-                    CreateStartText();
+                    RebuildStartText();
                 }
 
                 StopAudio();
@@ -242,26 +220,11 @@
             decimal val;
             if (decimal.TryParse(txt.text, out val))
             {
-                bool bStop = false;
-                if (_startVal > _endVal)
-                {
-                    val--;
-
-                    if (val < _endVal)
-                    {
-                        bStop = true;
-                    }
-                }
-                else
-                {
-                    val++;
-                    if (val > _endVal)
-                    {
-                        bStop = true;
-                    }
-                }
-
-                if (bStop)
+                bool countDown = _startVal > _endVal;
+                val = countDown ? val - 1 : val + 1;
+                bool passedEnd = countDown ? val < _endVal : val > _endVal;
+
+                if (passedEnd)
                 {
                     OnAnimationOver();
                     return;
@@ -287,8 +250,47 @@
             onPlayOver.Invoke(_data);
         }
 
-        void CreateStartText()
-        {
+        /// <summary>
+        /// Pauses a tween only if it exists and is running.
+        /// </summary>
+        static void PauseTween(Tween tween)
+        {
+            if (tween != null && tween.IsPlaying())
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a tween through TogglePause; the !IsPlaying check keeps it from pausing a tween
+        /// that is running.
+        /// </summary>
+        static void ResumeTween(Tween tween)
+        {
+            if (tween != null && !tween.IsPlaying())
+            {
+                tween.TogglePause();
+            }
+        }
+
+        /// <summary>
+        /// Kills a tween and clears the field that held it.
+        /// </summary>
+        static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current text and shows the start value; with invalid data no text remains.
+        /// </summary>
+        void RebuildStartText()
+        {
+            DestroyDNChild();
             if (IsValid())
             {
                 _obj = CreateText(_data.startValue);
